An animation record stores its timings as frame numbers, yet it cannot say when a frame falls in seconds. Every caller has to work out the span and do the division itself. Let any record answer that for a given clip length, safely even when its span is empty.

AnimationParaBase holds animationStartFrame and animationEndFrame as plain ints and offers nothing on top of them. The header comment describes the conversion to seconds as something MyControlPlayer does by dividing by the span. Callers do repeat that arithmetic: one subtracts the two fields to get a total, and another casts a defend frame and a frame count to float before dividing. Each copy has to remember the cast, and each has to decide what an empty span means.

The base class is the right home, because both ends of the span live there and every kind of record inherits them. I prefer it to a helper on the normal attack record, since separate hits carry timing frames as well. The clip length has to come in as an argument: the record knows the clip only by aniName. I leave animationSpeed out of the result, because at least one caller scales it by an attack rate first, so applying it here could count speed twice. The comment needs to say so.

The frame passed in must count from the start of the animation. The loader already subtracts animationStartFrame from the defend and hurt frames, so subtracting it again would shift them. Take a record running from 100 to 150, a frame of 20 and a clip of 2 seconds. Today the record gives only the raw numbers, and a plain int division of 20 by 50 yields 0. With the new method the answer is 0.8, because the multiplication by the float length comes first. If start and end are both 100, a float division by the span gives infinity, whereas the method returns 0.

Existing fields keep their names and values, so present callers are unaffected and can move over later. A test should pin the 0.8 case, frame 0 giving 0, a frame equal to the span giving the full clip length, and an empty or reversed span giving 0.

@@ -2,7 +2,8 @@
  * Plain data records that describe each animation. AnimationParaBase holds the clip name, kind,
  * speed, difficulty and start and end frames, and each subclass adds data for its own kind. The
  * frame fields share the same units as animationStartFrame and animationEndFrame; MyControlPlayer
- * divides them by that span to turn them into seconds. A special attack is a list of
+ * divides them by that span to turn them into seconds. FrameSpan and FrameToSeconds offer that
+ * conversion on every record, given the clip length. A special attack is a list of
  * AnimationParaSpecialSeparate hits, and a combine attack is a list of animation_type steps.
  */
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
 	//动作开始播放帧
 	public int animationEndFrame;
 	//动作结束播放帧
+
+	public int FrameSpan
+	{
+		get { return animationEndFrame - animationStartFrame; }
+	}
+	//动作总帧数
+
+	/// <summary>
+	/// Converts a frame counted from animationStartFrame to seconds within a clip of clipLength
+	/// seconds. animationSpeed is not applied. Returns 0 when the record has no positive span.
+	/// </summary>
+	public float FrameToSeconds(int frame, float clipLength)
+	{
+		if (FrameSpan <= 0)
+		{
+			return 0f;
+		}
+		return clipLength * frame / FrameSpan;
+	}
 }
 
 /// <summary>
